EffectButton cannot be held reliably when the player uses more than one finger. Every touch on the screen is applied to every button, so tapping another button releases the one being held. Lifting the holding finger over empty space leaves the button pressed.

We want a per-button inspector setting, off by default, that ties a button to the finger holding it. Other fingers must not disturb it. It must let go when that finger slides off, lifts anywhere or is cancelled, and when the button is disabled or reactivated mid-hold. Buttons without the setting must behave as they do today.

The button keeps one flag, isActive, and callers poll it through isActiveThis. While enable is true, each touch goes by phase to OnPointerDown, OnPointer or OnPointerUp, and each of these raycasts from the camera named "GUI Camera" and sets isActive together with a sprite. Nothing in that flow knows which finger a touch belongs to. That is fine for a menu tapped with one finger, and wrong for a control that has to stay pressed while another finger does something else.

The release handler shows the problem most clearly. Its own comment says that a release hitting any collider resets the button, not only one over it, and that a release over nothing leaves isActive and the pressed sprite unchanged. So the button lets go for fingers that never touched it, and fails to let go when its own finger lifts in the wrong spot. The summary of leerTouch admits the related weakness, that a later touch in a frame can overwrite what an earlier one set.

Take finger 0 resting on this button and finger 1 tapping a second button. When finger 1 lifts, its raycast hits the second button's collider, so today this button gets isActive false and sprite 0 although finger 0 has not moved. With the setting on, dedo is 0 from the moment of the press, the touch with fingerId 1 is turned away before any handler runs, and isActive stays true.

Now take finger 0 alone, pressing the button and lifting where the ray hits nothing within 10 units. Today the lift changes nothing, so isActive stays true and the pressed sprite stays up until some later touch corrects it. With the setting on, the lift belongs to the holder, so soltarBoton runs without any raycast: isActive becomes false, dedo returns to -1 and sprite 0 is shown.

The simplest cure would be to make OnPointerUp react only to releases over this object. I reject that because it fixes only half of the case: a moving finger elsewhere still passes through OnPointer, and a lift over nothing still leaves the button pressed. The missing fact is who holds the button, so I store the fingerId. It is what Unity provides to follow one touch across frames, whereas a position in the touches array can shift when another finger lifts.

I keep this behind a serialized flag, _Un_Solo_Dedo, false by default. Some screens probably rely on the loose release without anyone having decided so, and isActiveThis feeds whatever logic polls it. GuiRevive, for example, only calls setBtnEnable(false) on _btn_Yes_Coins, and that call should keep doing nothing more than flip the flag. An opt-in lets hold-style controls take the stricter rule one at a time.

The flag is tested once per touch in leerTouch, ahead of the phase checks, and a touch taken by leerDedo skips the rest of the loop body. This leaves the phase chain for ordinary buttons as it is. Spreading the test over the three handlers would mix two sets of rules in code that already repeats itself. The comment in OnPointerUp needs narrowing, since that method is reached only while the setting is off.

Inside leerDedo I still use OnPointerDown and OnPointer to find out whether the finger is on the button, because they already answer that through isActive. Afterwards dedo takes the touch's fingerId if isActive is true and SIN_DEDO otherwise. Ownership therefore follows the pressed state: a finger that slides off gives the button up, and one that slides on while nobody holds it takes it. No second raycast routine is needed.

Ended and Canceled are treated alike there. A cancelled touch, for instance when the system takes over the screen, is a finger that will send nothing more, and if dedo kept its id the button would turn other fingers away indefinitely. I check isActive before releasing, so a finger lifting while nobody holds the button does not search the children for a sprite that is already the normal one.

A remembered owner brings a risk the present code does not have: it can go stale whenever touches are not being read. If the object is deactivated mid-hold, the lift goes unseen, so OnEnable has to clear the hold when the setting is on. Without the setting it goes on showing sprite 0 and leaves isActive alone. The release and OnEnable both need the normal sprite, so I move that loop from OnEnable into ponerImagen and share it. The array is still indexed only when a child's name matches, which matters because buttons are also attached from code with AddComponent, where OnEnable probably runs before the images are filled in.

The same gap exists when setBtnEnable(false) arrives during a hold. With the setting on I release at that point, so isActive drops to false and sprite 0 appears at once. A caller that reads a change from true to false as a completed click would notice; that is worth checking for any button before switching the setting on. A button that is not held keeps whatever sprite it has, so a disabled look is not overwritten. The comment there says only the flag changes, and it has to be corrected.

One limit I accept. If a second finger comes down on a button that is already held and the first then lifts, the button is released, and the second finger takes it only when it moves. Claiming on Stationary would close that gap, but it would also press a button that appears under a resting finger, for example when a dialog opens. An unwanted press seems worse to me than one that needs a small movement.

I use -1 for no holder because touch finger ids start at 0. Each component has its own dedo, so two buttons with the setting on can be held by two different fingers at the same time without any coordination between them, which is exactly the hold-and-tap case I am after.

Tests should pin the default first: with the setting off, a release over another collider still resets the button and a release over nothing still does not. With it on, they should cover finger 1 tapping elsewhere while finger 0 holds, finger 0 lifting over nothing, a cancelled holder, and a slide off followed by finger 1 taking over. Two more should disable and reactivate the button mid-hold and check that isActiveThis is false and that a fresh finger with a different id can press it. Touch input is awkward to simulate, so a check on a device with two fingers is probably the practical minimum.

@@ -4,6 +4,9 @@
  * OnPointer or OnPointerUp. Each one raycasts up to 10 units from the camera named "GUI Camera"
  * and sets isActive together with sprite 1 (pressed) or sprite 0 (normal). Callers poll
  * isActiveThis. If enable is false at Start, sprite 2 is shown instead.
+ * With _Un_Solo_Dedo on, the finger that presses the button holds it: touches from other fingers
+ * are skipped until that finger slides off or lifts, and its lift releases the button wherever it
+ * happens, without going through OnPointerUp.
  */
 using UnityEngine;
 
@@ -29,6 +32,23 @@
 
 	[SerializeField]
 	private bool enable=true;
+
+	/// <summary>
+	/// When true, only the finger holding the button can change it, so it can stay pressed while
+	/// other fingers use other buttons. When false, every touch counts.
+	/// </summary>
+	[SerializeField]
+	private bool _Un_Solo_Dedo=false;
+
+	/// <summary>
+	/// Value of dedo while no finger holds the button; real finger ids start at 0.
+	/// </summary>
+	private const int SIN_DEDO=-1;
+
+	/// <summary>
+	/// fingerId of the touch that holds the button; only meaningful with _Un_Solo_Dedo on.
+	/// </summary>
+	private int dedo=SIN_DEDO;
 	
 	// Use this for initialization
 	void Start () {
@@ -120,8 +140,9 @@
 				RaycastHit hitInfo = new RaycastHit();
 				bool isHit =Physics.Raycast(ray, out hitInfo, 10);
 				
-				// A release that hits any collider resets the button, not only one over it; a
-				// release over nothing leaves isActive and the pressed sprite unchanged.
+				// Reached only with _Un_Solo_Dedo off. A release that hits any collider resets the
+				// button, not only one over it; a release over nothing leaves isActive and the
+				// pressed sprite unchanged.
 				if(hitInfo.transform!=null){
 					GameObject hitObj =hitInfo.transform.gameObject;
 					
@@ -216,7 +237,8 @@
 	
 	/// <summary>
 	/// Touches are handled one at a time, so a later touch in the same frame can overwrite the
-	/// state an earlier one set.
+	/// state an earlier one set. With _Un_Solo_Dedo on, leerDedo keeps other fingers from doing
+	/// that to a held button.
 	/// </summary>
 	private void leerTouch(){
 		
@@ -225,6 +247,11 @@
 			screenPos.x = touch.position.x;
 			screenPos.y = touch.position.y;
 			
+			if (_Un_Solo_Dedo) {
+				leerDedo(touch, screenPos);
+				continue;
+			}
+
 			//analizo touch
 			if (touch.phase == TouchPhase.Began) {
 				OnPointerDown(screenPos);
@@ -239,6 +266,61 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Reads one touch for a button that obeys a single finger. OnPointerDown and OnPointer tell
+	/// through isActive whether the finger is on the button, and that finger becomes its holder.
+	/// </summary>
+	private void leerDedo(Touch touch, Vector3 position){
+
+		//otro dedo mantiene presionado el boton
+		if (dedo != SIN_DEDO && dedo != touch.fingerId) {
+			return;
+		}
+
+		// The holder is gone, so what lies under the finger does not matter.
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			if (isActive) {
+				soltarBoton();
+			}
+			return;
+		}
+
+		if (touch.phase == TouchPhase.Began) {
+			OnPointerDown(position);
+		} else if (touch.phase == TouchPhase.Moved) {
+			OnPointer(position);
+		}
+
+		dedo = isActive ? touch.fingerId : SIN_DEDO;
+
+	}
+
+	/// <summary>
+	/// Releases the button, forgets the finger that held it and shows the normal sprite.
+	/// </summary>
+	private void soltarBoton(){
+
+		isActive=false;
+		dedo=SIN_DEDO;
+		ponerImagen(0);
+
+	}
+
+	/// <summary>
+	/// Shows _Img[indice] on every descendant named _Name_Obj_Sprite.
+	/// </summary>
+	private void ponerImagen(int indice){
+
+		Transform[] allDescendants = GetComponentsInChildren<Transform>();
+
+		foreach (Transform child in allDescendants) {
+			if (child.gameObject.name== _Name_Obj_Sprite){
+				child.gameObject.GetComponent<SpriteRenderer>().sprite = _Img[indice];
+			}
+		}
+
+	}
 	#endregion
 	
 	public bool isActiveThis(){
@@ -249,17 +331,16 @@
 
 	/// <summary>
 	/// Shows the normal sprite on every enable, even when disabled; on first activation Start runs
-	/// after this and then swaps in sprite 2.
+	/// after this and then swaps in sprite 2. With _Un_Solo_Dedo on it also drops a hold left from
+	/// before, since a lift is not seen while the object is inactive.
 	/// </summary>
 	void OnEnable(){
 	
-	Transform[] allDescendants = GetComponentsInChildren<Transform>();
-	
-	foreach (Transform child in allDescendants) {
-		if (child.gameObject.name== _Name_Obj_Sprite){
-				child.gameObject.GetComponent<SpriteRenderer>().sprite = _Img[0];
-			}
-		}
+	if(_Un_Solo_Dedo){
+		soltarBoton();
+	}else{
+		ponerImagen(0);
+	}
 	
 	
 	}
@@ -267,7 +348,13 @@
 	//activa o desactiva boton
 	public void setBtnEnable(bool val){
 	
-	// Changes only the flag: touches stop or resume being read, but no sprite is swapped to match.
+	// Touches stop or resume being read, but the disabled sprite is not swapped in to match. With
+	// _Un_Solo_Dedo on, disabling also releases a held button, because the lift of its finger
+	// would not be read.
+	if(_Un_Solo_Dedo && !val && isActive){
+		soltarBoton();
+	}
+
 	this.enable = val;
 	}
 
